When a caret's two ends lie in different content kinds, the report selection collapses to whichever end comes earlier. If the caret begins at the later end, it jumps away from where it began. Let callers holding a Report ask for the collapsed caret to stay at the begin; existing calls must give the same results.

In getSel, two ends whose prefixes differ in kind yield RSSel.createCaret(c1), and the comment there says c1 is the earlier end. That is a sensible default, but it follows document order rather than the caret's own direction. A caret that begins early stays put, while one that begins late ends up at its other end. By the time getSel runs, it has only c1 and c2 and no longer knows which of them was the begin, so the choice has to be made where the CaretPos is still whole.

I therefore add a getRSSel form that takes a Report, a CaretPos and a keepBeg flag. If the flag is set and the kinds differ, it answers with a caret at caret.getBeg(); otherwise it hands over to the two-argument form. Simply changing the collapse point inside getSel would be shorter, but CaretWalk, Drawing and CaretUtilsImpl all call the existing forms and would silently get a different caret. I add the flag only for Report: a caller with a ReportWithData can wrap it in new Report(rd), as CaretWalk already does. The kind test moves into eqKinds, so that the new form and getSel cannot drift apart on what counts as a different kind.

Take a caret whose begin B lies in one kind and whose end E lies in another, with E sorting first. Today the result is a caret at E. With keepBeg true it is a caret at B; with keepBeg false it is still E. If B sorts first, both settings give B.

Ends of the same kind never take the new branch, so ranges and equal ends come out as they do from the two-argument call. A test should pin down the reversed cross-kind caret under both flag values, the forward one, and a same-kind range where the flag makes no difference. The comment in getSel also needs a word about the new choice, since its rule is no longer the only one.

@@ -29,6 +29,19 @@
 {
 CaretSelection ctx = new CaretSelection(report);
 return ctx.getRSSel(caret);
+}
+// With keepBeg, ends in different content kinds collapse to the begin even when it sorts after the
+// end. In every other case the result is that of the two-argument call.
+public static RSSel getRSSel(Report report, CaretPos caret, bool keepBeg)
+{
+if (keepBeg && ! eqKinds(caret.getBeg(), caret.getEnd())) {
+return RSSel.createCaret(caret.getBeg());
+}
+return getRSSel(report, caret);
+}
+private static bool eqKinds(RSCaret c1, RSCaret c2)
+{
+return c1.getPrefix().getKind().eq(c2.getPrefix().getKind());
 }
 public static CaretPos getOrderedCaretPos(ReportWithData rd, CaretPos caret)
 {
@@ -66,8 +79,9 @@
 {
 RSReportContPtr pref1 = c1.getPrefix();
 RSReportContPtr pref2 = c2.getPrefix();
-// Ends in different content kinds collapse to a caret at the earlier end.
-if (! pref1.getKind().eq(pref2.getKind())) {
+// Ends in different content kinds collapse to a caret at the earlier end. A caller that wants the
+// begin kept instead is answered before this point.
+if (! eqKinds(c1, c2)) {
 return RSSel.createCaret(c1);
 }
 RSContentPtr cont1 = pref1.getPtr();
